The last step of the day lesson runs without leaving any trace in the console. If the automatic turn comes out much shorter than a full circle, an hour has no label clip, a clip or a usable turn time is missing from the settings, or the lesson is finished more than once, nobody can tell from the log. Please make the step report its settings problems, how the turn starts and ends, which labels it starts, and every clip completion that finishes the lesson. Messages must be easy to filter and must not repeat every frame. What the learner sees and hears stays the same.

The phase is a chain of events: the constructor starts the intro clip and waits for an axis change, that change starts a tween, Update starts label clips while the tween runs, and the tween's completion callback starts the finished clip and waits for a clip to complete. None of these links writes anything to the console, so when the step misbehaves the symptom is only that something was not heard or that the lesson ended oddly. I want one message at each link, with the values that decide what happens next.

The turn is the most interesting one. The code copies the axis's localEulerAngles, sets z to 360 and tweens there with RotateMode.FastBeyond360, and the comment relies on a starting z of 0. But the tween is triggered by a drag, and the drag has probably already moved the axis when the handler runs. Euler angles read back in the range from 0 up to 360, so a small drag backwards can give a z of 358 rather than -2. Then only 2 degrees remain to turn.

With a tweenTime of 2, a starting z of 358 today gives a crawl of 2 degrees over two seconds and an empty console. With the new lines the motion is identical, but a warning says the spin started from z 358.0 and covers 2.0 degrees in 2 s, along with the axis change that triggered it. A starting z of 5 leaves 355 degrees, which is above the threshold of 345, so it yields the same text as an ordinary message. I could force the full turn instead, but that changes what the learner sees. The request is for visibility, so I leave the target alone.

In Update a null label clip is skipped without a word. The existing comment treats that as expected, so I log it as information, not as a warning. Update runs every frame, so the message has to be tied to a transition: I remember whether the previous frame lacked a label and speak only when that starts. Three frames with no label followed by one with a label produce one message about the gap and one about the clip. Two different unlabelled sprites in a row count as one gap, which I accept; the message carries the axis angle, so the place where the gap begins can still be found.

Label starts are logged inside the branch that already guards against repeats, so each gets exactly one line. I also count them, and the completion callback reports the total. A total of zero becomes a warning, because a spin that started no label at all means the sprites, the duration or the turn was wrong.

The end of the lesson deserves care. FinishedLearn runs for every clip completion after the spin, and the listener is not removed there, so a second completion calls it again. The first completion could also belong to a label clip and not the finished clip, depending on how the sequencer handles interruption, which still has to be checked. I number the completions and print the value the event passes, so both situations can be read from the log. The call itself stays as it is.

For the settings I check the two clips and tweenTime in the constructor, before the intro is handed to CharacterTalk, so the warning appears even if that call objects to a null clip. The host passes both clips and a tweenTime of 2, so a healthy setup gets no warning there. These are warnings and not exceptions, because a lesson with a missing intro may still be usable and should keep running as it does now.

All messages share one prefix so the console can be filtered to this step. A test should pin that a start of 358 gives a warning and a start of 5 does not, that a run of unlabelled frames gives one message, that a spin without labels warns at its end, and that two completions give messages numbered 1 and 2 while FinishedLearn is still called twice.

@@ -32,11 +32,33 @@
         /// Gates Update to the span between the start and the end of the auto-spin.
         /// </summary>
         private bool startProcessing;
+        /// <summary>
+        /// Starts every message of this phase, so the console can be filtered down to it.
+        /// </summary>
+        private const string LogPrefix = "[DayPhase4] ";
+        /// <summary>
+        /// A spin covering fewer degrees than this is logged as a warning.
+        /// </summary>
+        private const float MinExpectedTurn = 345f;
+        /// <summary>
+        /// Label clips started during the spin, reported when it ends.
+        /// </summary>
+        private int labelsStarted;
+        /// <summary>
+        /// Whether the previous frame had no label clip, so each gap is logged once.
+        /// </summary>
+        private bool labelWasMissing;
 
         public DayPhase4(PhaseSettings _phaseSettings, DaySimulation _daySimulation)
         {
             phaseSettings = _phaseSettings;
             daySimulation = _daySimulation;
+            if (phaseSettings.introAudioClip == null)
+                Debug.LogWarning(LogPrefix + "introAudioClip is not set.");
+            if (phaseSettings.finishedClip == null)
+                Debug.LogWarning(LogPrefix + "finishedClip is not set, the lesson may not finish.");
+            if (phaseSettings.tweenTime <= 0)
+                Debug.LogWarning($"{LogPrefix}tweenTime is {phaseSettings.tweenTime}, the spin leaves no time for labels.");
             daySimulation.simulationsController.CharacterTalk(phaseSettings.introAudioClip);
             // Undoes the touch block set by DayPhase3's success branch.
             daySimulation.simulationsController.dayAxis.ignoreTouch = false;
@@ -54,6 +76,13 @@
             daySimulation.simulationsController.dayAxis.ignoreTouch = true;
             Vector3 targetRot = daySimulation.simulationsController.dayAxis.transform.localEulerAngles;
             startProcessing = true;
+            // A drag that leaves z just under 360 leaves almost nothing to turn.
+            float turn = 360 - targetRot.z;
+            string spinMessage = $"{LogPrefix}Spin started from z {targetRot.z:F1} after an axis change of {axisDelta}, covering {turn:F1} degrees in {phaseSettings.tweenTime} s.";
+            if (turn < MinExpectedTurn)
+                Debug.LogWarning(spinMessage);
+            else
+                Debug.Log(spinMessage);
             // From the z of 0 left by DayPhase3, FastBeyond360 turns through all 360 degrees, and
             // Ease.Linear makes the hour advance at a steady rate.
             targetRot.z = 360;
@@ -62,11 +91,18 @@
             {
                 daySimulation.simulationsController.window.counterPanelContainer.SetActive(false);
                 startProcessing = false;
+                if (labelsStarted == 0)
+                    Debug.LogWarning(LogPrefix + "Spin ended without starting any label clip.");
+                else
+                    Debug.Log($"{LogPrefix}Spin ended, label clips started: {labelsStarted}.");
                 daySimulation.simulationsController.CharacterTalk(phaseSettings.finishedClip);
+                int completions = 0;
                 // Listens to per-clip completion rather than sequence completion, and the listener
-                // is not removed here.
+                // is not removed here. A logged number above 1 means a repeated finish.
                 daySimulation.simulationsController.audioSequencer.OnClipComplete.AddListener(targetClip =>
                 {
+                    completions++;
+                    Debug.Log($"{LogPrefix}Clip completion {completions} after the spin ({targetClip}), finishing the lesson.");
                     daySimulation.simulationsController.FinishedLearn();
                 });
             });
@@ -83,11 +119,17 @@
             // currentSprite follows the hour because DaySimulation.Update calls window.Show every
             // frame.
             AudioClip newClip = daySimulation.simulationsController.window.currentSprite.labelAudio;
+            bool labelMissing = newClip == null;
+            if (labelMissing && !labelWasMissing)
+                Debug.Log($"{LogPrefix}No label clip for the sprite shown at z {daySimulation.simulationsController.dayAxis.transform.localEulerAngles.z:F1}.");
+            labelWasMissing = labelMissing;
             // A null clip is skipped and currentAudio is kept, so returning to the same sprite
             // later does not replay its clip.
             if (newClip != null && newClip != currentAudio)
             {
                 currentAudio = newClip;
+                labelsStarted++;
+                Debug.Log($"{LogPrefix}Starting label clip {currentAudio.name}.");
                 daySimulation.simulationsController.audioSequencer.PlaySequence(currentAudio);
                 daySimulation.simulationsController.window.imageLabel.gameObject.SetActive(true);
             }
